While a protection function is active, the process info panel assembles the text for the selected bank and field pairs from scratch for every state image it evaluates. The selection changes rarely, yet each evaluation converts the same numbers and joins the same strings, leaving only garbage behind. Evaluating a state image whose bank and field pairs match those of the previous active one should no longer create any text. The displayed text must be exactly what it is today in every case, and a changed selection must show up with the very next state image.

GetRelevantProcessInfoValues is the conversion step between a state image and what the panel shows. The derived info controls call it with the state image from the data they are handed and put the returned text and colours into their text boxes. That means it probably runs once per incoming measurement telegram, so whatever it allocates is allocated continuously for as long as the panel is open.

The colour assignment for PF just picks a value. The text is the costly part. For an active function the present lines turn SelectedBank and SelectedFieldPair1 into strings and join them with a dot. When a second pair applies, they convert SelectedBank a second time, convert SelectedFieldPair2 and append the result with +=. With bank 2 and pairs 3 and 5 that is four number conversions, a finished "2.3" that is discarded at once, and then the final "2.3, 2.5". The next state image with the same selection goes through all of it again and arrives at an equal string.

The text depends on exactly three numbers: the bank and the two field pairs. So I keep the last text together with those three numbers and compare them before building anything. If they match, the stored string goes straight into SelectedFpText. If any of them differs, the text is built anew and replaces the stored one. I key on the numbers and not on the protection set, because the set has no influence on the text once pf is chosen. Switching from set A to set B therefore needs no special reset: different numbers cause a rebuild, and equal numbers correctly give the same text.

Keeping the whole ProcessInfoValues would save one more small object, but its fields are public and writable, so handing the same instance out twice would let one caller's change leak into the next result. It would also have to be keyed on all the free and OSSD flags. A string is immutable, so sharing it carries no such risk, and each call still returns its own ProcessInfoValues.

I put the numbers and the text into one small private class, FieldPairText, whose fields are all readonly, and the control holds a single reference to it. Four loose fields on the control would do the same job on one thread, but if state images were ever evaluated from two threads, a half-updated set could pair new numbers with old text. With one reference read once into a local and swapped as a whole, the worst outcome is an unnecessary rebuild. I have not checked which thread the callers use, and this way it does not matter.

The rule for the second pair moves into the constructor of that class as it stands: it is appended only when it is non-zero and differs from the first. Pairs 3 and 0 on bank 2 still give "2.3", and so do pairs 3 and 3. Going from one of those to the other counts as a change and rebuilds an equal string, which is harmless and not worth a cleverer key. The bank with its dot is converted once and used for both parts. The text itself still comes from ToString on the original properties; the casts to int serve only the comparison, and they are one-to-one for any integer type up to 32 bits, which these small telegram numbers probably are.

With bank 2 and pairs 3 and 5 arriving twice, the first call builds "2.3, 2.5" and the second finds the numbers equal and returns that same string without a conversion. If pair 5 then becomes 6, Matches fails on the second pair and the result is "2.3, 2.6" in that very call. An inactive function never reaches this code, so its text stays empty, and the stored entry simply waits for the next active image.

A test should go through a small derived control, since the method is protected. It should pin the texts for a second pair that is different, zero and equal to the first. It should then change the bank, the first pair and the second pair one at a time and expect fresh text each time, and check that an inactive image in between yields empty text. Finally, two calls with equal numbers should return the same string instance but two separate ProcessInfoValues objects.

@@ -30,6 +30,11 @@
         #region Private Members
 
         /// <summary>
+        /// Field-pair text of the last active state image; always replaced as a whole.
+        /// </summary>
+        private FieldPairText m_lastFieldPairText;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         private ProcessInfoBaseCtrl()
@@ -51,6 +56,39 @@
             // The control fills its parent and uses the shared panel background colour.
             this.BackColor = Konstanten.colorBackPanel;
             this.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Display text of the selected field pairs together with the numbers it was built from.
+        /// </summary>
+        private sealed class FieldPairText
+        {
+            private readonly int m_bank;
+            private readonly int m_pair1;
+            private readonly int m_pair2;
+            public readonly string Text;
+
+            public FieldPairText(StateImageType1.ProtectionFunction pf)
+            {
+                m_bank = (int)pf.SelectedBank;
+                m_pair1 = (int)pf.SelectedFieldPair1;
+                m_pair2 = (int)pf.SelectedFieldPair2;
+                string bankPrefix = pf.SelectedBank.ToString() + ".";
+                Text = bankPrefix + pf.SelectedFieldPair1.ToString();
+                // A second pair is appended only when it is non-zero and differs from the first.
+                // For example, bank 2 with pairs 3 and 5 gives "2.3, 2.5", while pairs 3 and 0
+                // give "2.3".
+                if (pf.SelectedFieldPair2 != 0 &&
+                    pf.SelectedFieldPair1 != pf.SelectedFieldPair2)
+                    Text += ", " + bankPrefix + pf.SelectedFieldPair2.ToString();
+            }
+
+            public bool Matches(StateImageType1.ProtectionFunction pf)
+            {
+                return m_bank == (int)pf.SelectedBank &&
+                    m_pair1 == (int)pf.SelectedFieldPair1 &&
+                    m_pair2 == (int)pf.SelectedFieldPair2;
+            }
         }
 
         #endregion // Private Members
@@ -94,7 +132,8 @@
 
         /// <summary>
         /// Maps the selected half of the state image to display values: field-pair text, PF/WF
-        /// colours and the two OSSD colours.
+        /// colours and the two OSSD colours. The text is built again only when the bank or a field
+        /// pair differs from the previous active state image.
         /// </summary>
         protected ProcessInfoValues GetRelevantProcessInfoValues(TeleMeasurementDefs.eProtSetIdent selectedProtSet, StateImageType1 stateImage)
         {
@@ -120,13 +159,13 @@
             if (pf.IsActive)
             {
                 // set current selected
-                result.SelectedFpText = pf.SelectedBank.ToString() + "." + pf.SelectedFieldPair1.ToString();
-                // A second pair is appended only when it is non-zero and differs from the first.
-                // For example, bank 2 with pairs 3 and 5 gives "2.3, 2.5", while pairs 3 and 0
-                // give "2.3".
-                if (pf.SelectedFieldPair2 != 0 &&
-                    pf.SelectedFieldPair1 != pf.SelectedFieldPair2)
-                    result.SelectedFpText += ", " + pf.SelectedBank.ToString() + "." + pf.SelectedFieldPair2.ToString();
+                FieldPairText fieldPairText = m_lastFieldPairText;
+                if (fieldPairText == null || !fieldPairText.Matches(pf))
+                {
+                    fieldPairText = new FieldPairText(pf);
+                    m_lastFieldPairText = fieldPairText;
+                }
+                result.SelectedFpText = fieldPairText.Text;
 
                 // set PF-/WF-Color
                 result.PfColor = ConvertOperatingParameterValue.DetermineFieldStateColor(pf.IsPfFree);
